When a conversation handled here is given a node key that none of its nodes recognise, for example a typo in a stored next-node key, the call silently renders nothing and the previous node stays on screen. This is hard to diagnose. The call should report which conversation and which key failed. Names this class does not own must stay silent, and valid nodes and hang-ups must behave exactly as today.

AiguillageConversation reads the node key and then the conversation name from ConversationManager.conv. It runs the matching branch. Every rendered node ends by setting codeNoeudConversation to "" and storing the next key in codeNoeudConversationA (and B on one node). If the name matches one of the four conversations but the key matches none of that branch's else-if tests, the SecretFile slot edits at the top of the branch still run. Then nothing else happens: no text changes and codeNoeudConversation keeps its bad value. The summary comment already admits that such a call renders nothing. No message ever says so. A wrong key like "MaraudMarilynB5", or a missing asterisk variant, just freezes the dialogue with no clue why.

I could add a trailing else to each of the four node chains. That repeats the same warning four times and has to be remembered for every future conversation. The code already has a uniform property: every node it renders clears codeNoeudConversation, and the hang-up path clears it too. So I capture the name and key before dispatch. After dispatch, if the name is one of this class's conversations, the captured key was non-empty, and codeNoeudConversation still holds that same key, then no node matched. That single check sits at the end of the method and covers all four conversations. It needs a small helper listing the four names.

I deliberately do not warn on names this class does not recognise. The manager calls this method through the static conv handle, and it probably dispatches to several conversation classes the same way. A warning there would fire for every conversation owned elsewhere, and the summary still promises that an unknown name leaves everything untouched. An empty key is excluded because the opening node is selected by "". The hang-up keys leave codeNoeudConversation empty, so they never warn either. The fix only reports. The SecretFile edits that already happened for an unmatched key stay as they are, and the key is not altered. That keeps every observable state change identical. I amend the summary comment to mention the warning.

Two examples. Take name "MaraudMarilynB" with key "MaraudMarilynB5". Today conversation_3 and interlocuteur3 are emptied and nothing else happens, silently. Afterwards the same happens, plus one Debug.LogWarning naming "MaraudMarilynB5" and "MaraudMarilynB". Now take name "MaraudMarilynB" with key "MaraudMarilynB4*". The shared B4 node renders, ChangeConfiance(2) runs, and the key becomes "". The check sees a changed key, so there is no warning, as before.

A test should pin four cases. An unmatched key inside each owned conversation produces exactly one warning and leaves codeNoeudConversation unchanged. Opening, regular and hang-up nodes produce none. A foreign conversation name with any key produces none.

@@ -60,10 +60,16 @@
     /// Renders exactly one node per call and returns, checking in order: hang-up key first, then
     /// the conversation name, then the node key inside that conversation. A name that matches no
     /// branch leaves everything untouched. A node key that matches no node in a matched branch
-    /// still applies that branch's SecretFile edits but renders nothing.
+    /// still applies that branch's SecretFile edits but renders nothing, and reports the key in a
+    /// warning.
     /// </summary>
     public void AiguillageConversation()
     {
+        // Remembered before dispatch so that a node key no branch recognises can be reported once
+        // the branches below have run.
+        string conversationDemandee = ConversationManager.conv.nomConversationEnCours;
+        string noeudDemande = ConversationManager.conv.codeNoeudConversation;
+
         // Tested before the conversation name so the hang-up key ends whichever conversation is
         // running; both spellings are accepted, and every final node below stores "racrocher".
         if (ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher")
@@ -361,8 +367,22 @@
             }
         }
 
-
-
+        // Every node of these conversations, and the hang-up path, clears codeNoeudConversation,
+        // so a non-empty key still in place here matched no node of a conversation this class
+        // owns: nothing was rendered and the previous node stays on screen.
+        if (EstConversationMarylin(conversationDemandee) && noeudDemande != ""
+            && ConversationManager.conv.codeNoeudConversation == noeudDemande)
+        {
+            Debug.LogWarning("ConversationMarylinMonroe: node key \"" + noeudDemande + "\" matches no node of conversation \"" + conversationDemandee + "\"; nothing was rendered and the key was left unchanged.", this);
+        }
+    }
+
+    /// <summary>
+    /// True for the conversation names that AiguillageConversation handles.
+    /// </summary>
+    bool EstConversationMarylin(string nom)
+    {
+        return nom == "OtashMARYLINA" || nom == "MaraudMarilynA" || nom == "LarsMarilynA" || nom == "MaraudMarilynB";
     }
 
     /// <summary>
